The example driver takes exactly one key or button per line, and that is its only input. Pressing a key several times means typing it several times. There is no way to let frames pass with nothing pressed, so anything the game does over time can't be watched. Nothing tells the user which words are accepted or which buttons are on screen now.

A line should be able to repeat a key or button a given number of times, pass frames with no input, and list the keys and currently shown buttons. Everything typed today must behave as it does now.

Today `Main` trims each line and passes it straight to `Command`. `Command` knows two things: the five names in `keys`, each pressed for one frame, and the entries of `Level.Buttons` whose panel is active in the hierarchy, each sent its message and followed by one frame. Anything else prints "No key or shown button is called ..." and runs no frame. So "left 3" is rejected as an unknown name, and "wait" is rejected too. The only way to hold still is to press something. The only way to find a button's name is to guess it or read the level code.

I keep `Command` as the unit of one action, because the tests drive it directly with single names like "ok", "left" and "scary". The new handling goes in a layer above it that only `Main` uses. This private `Line` method reads the typed line and decides what to run. I also considered teaching `Command` itself to parse counts. I reject that: it would put interactive parsing on the path the tests use, and a test passing a bare name would pay for it. `Command` changes only in what it reports. It now returns `true` when it ran a key or button and `false` when it printed the unknown-name message, which lets a repeat stop at the first miss. Callers that use it as a statement still compile and see the same frames and output. Its comment gains a sentence about the result.

The line language stays small. "help" lists things. "wait" runs one frame with no key through `Host.Frame()`, the same call `Command` already uses after a click. Any key, button or "wait" may be followed by a space and a count. `Wait` copies the loading rule from `Command`: it clears `Level.Loaded`, runs the frame, and runs one more if a level was loaded. That way a level loaded during a pause starts the same way it would after a keypress.

Parsing has to leave every name that works today alone. A button could be called "help" or "wait", or have a name that ends in a number. So `Line` first asks `Known`, which checks `keys` and `Level.Buttons.ContainsKey`, whether the whole line is a name in its own right. If it is, the line runs once, exactly as now, and help, wait and count parsing never apply. `Level.Buttons` is probably a dictionary keyed by button name, given the `TryGetValue` call already made on it, so `ContainsKey` and `Keys` should be available. I still need to check that.

Only when the whole line is not a known name do I look at the text after the last space. If that text parses as an integer, the part before it becomes the name and the integer becomes the count. A count below one prints a short message and does nothing, rather than silently running zero frames. "left x" does not parse, so the whole line goes to `Command`, which prints the same unknown-name message as today. The separator is a single space found with `LastIndexOf(' ')`. Extra spaces before the count are trimmed from the name, and a tab is not treated as a separator.

Repeats call `Command` or `Wait` once per time, and each time that runs costs at least one frame. If a button hides its own panel, then "ok 2" clicks once. The second time prints the unknown-name message and stops, which matches what typing "ok" twice gives. `Show` still runs once per typed line from `Main`, so "left 3" prints the final changed texts and camera position, not each step. That keeps the output as terse as the file intends.

`Help` prints the five keys, then every button whose panel is active in the hierarchy, or "none". It gets those by walking `Level.Buttons.Keys` and using the same `TryGetValue` pattern as `Command`, so it relies on nothing new about the tuple's shape. A last line names wait, help and quit and says a count may follow. It runs no frame, and the `Show` after it has nothing new to print. The header comment at the top of the file still says one command per line. I will extend it to mention counts, waiting and help.

Take two inputs. Under the present lines, "left 3" prints No key or shown button is called "left 3" and runs no frames. Under the new lines, it presses left for three frames and then shows what changed. "wait" today gives the same unknown-name message. Afterwards it runs one empty frame, or two if that frame loaded a level. "ok", "left" and "quit" behave exactly as before.

A test should pin down several cases. "left 3" advances three frames with left held. "wait 2" advances two frames with no key. A button name that ends in digits still clicks once. "left 0" runs nothing. `Command` returns `false` for an unknown name and `true` for a key. The existing tests that call `Command` and `Start` should pass unchanged.

@@ -1,5 +1,7 @@
 // The example: it does Unity's part for the game. It loads level 0, runs its frames, takes typed commands
-// for the keys and buttons, one a line, and prints what the screen would show that changed.
+// for the keys and buttons, one a line, and prints what the screen would show that changed. A line may also
+// be "wait" for a frame with nothing pressed, give a key, button or wait a number of times after a space, or be
+// "help" to list the keys and the buttons shown now.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,70 @@
 		Show();
 		for (string command = Console.ReadLine(); command != null && command.Trim() != "quit"; command = Console.ReadLine())
 		{
-			Command(command.Trim());
+			Line(command.Trim());
 			Show();
 		}
+	}
+
+	// One typed line: "help", or a key, a shown button or "wait", any of those followed by how many times to do it.
+	private static void Line(string line)
+	{
+		if (line == "help" && !Known(line))
+		{
+			Help();
+			return;
+		}
+
+		string name = line;
+		int times = 1;
+		int space = line.LastIndexOf(' ');
+		if (!Known(line) && space > 0 && int.TryParse(line.Substring(space + 1), out int count))
+		{
+			name = line.Substring(0, space).TrimEnd();
+			if (count < 1)
+			{
+				Console.WriteLine("Cannot do \"" + name + "\" " + count + " times.");
+				return;
+			}
+			times = count;
+		}
+
+		for (int time = 0; time < times; time++)
+		{
+			if (name == "wait" && !Known(name))
+				Wait();
+			else if (!Command(name))
+				return;
+		}
+	}
+
+	// Whether a name is a key or a button, shown or not.
+	private static bool Known(string name)
+	{
+		return keys.Contains(name) || Level.Buttons.ContainsKey(name);
+	}
+
+	// One frame with nothing pressed; a level loaded by it starts on one more.
+	private static void Wait()
+	{
+		Level.Loaded = false;
+		Host.Frame();
+		if (Level.Loaded)
+			Host.Frame();
+	}
+
+	// Lists what a line may name now: the keys, the buttons shown, and the rest.
+	private static void Help()
+	{
+		Console.WriteLine("Keys: " + string.Join(", ", keys));
+		List<string> shownButtons = new List<string>();
+		foreach (string name in Level.Buttons.Keys)
+		{
+			if (Level.Buttons.TryGetValue(name, out (GameObject panel, string message) button) && button.panel.activeInHierarchy)
+				shownButtons.Add(name);
+		}
+		Console.WriteLine("Buttons: " + (shownButtons.Count > 0 ? string.Join(", ", shownButtons) : "none"));
+		Console.WriteLine("Also: wait, help, quit; a key, button or wait may be followed by how many times.");
 	}
 
 	// Loads level 0 and runs its first frame.
@@ -32,7 +95,8 @@
 	}
 
 	// A key pressed for one frame, or a shown button clicked and then one frame; a level loaded by it starts on one more.
-	public static void Command(string command)
+	// Returns false, having run nothing, when the command is neither.
+	public static bool Command(string command)
 	{
 		Level.Loaded = false;
 		if (keys.Contains(command))
@@ -47,11 +111,12 @@
 		else
 		{
 			Console.WriteLine("No key or shown button is called \"" + command + "\".");
-			return;
+			return false;
 		}
 
 		if (Level.Loaded)
 			Host.Frame();
+		return true;
 	}
 
 	// Each shown Text whose text or colour changed, and the camera's position when it moved.
